The move form model can only say whether the whole form is complete. When it is not, a screen has to probe each section itself to find out what is missing, and the probes differ: one is an error string, others are booleans, and the tenants have no section check of their own. We want the model to tell callers which sections still need input, in form order, and whether a given section is done. It should be safe to ask early, so an address or tenant that is not there yet counts as unfinished. Existing completeness checks must behave exactly as today.

The only overall answer this model gives is isFormCompleted, one boolean built from a chain of conditions joined with &&. That is enough to decide whether the form may be sent, but it throws away the most useful part of the result when the answer is false. The chain knows at which condition it stopped, and the caller does not. Anyone who wants to point the user at the unfinished part has to repeat the conditions outside the model.

Repeating them is awkward because the parts do not look alike. isContractSectionCompleted sounds like a flag but is compared with null, so null is the good result. isNewAddressSectionCompleted, isMoveInMoveOutSectionCompleted and isBankSectionCompleted are used directly as booleans. The two tenants have no section member at all, and the chain reaches into previousTenantAddress.isValid and nextTenantAddress.isValid. The Android screens already read several of these members one by one, including the contract error string and the address flag, so a shared answer in the model has an obvious use there.

I want a small enum that names the six parts of the form, a method that answers for one part, and a method that returns the open parts in order. The enum sits next to BankStatus, nested in the class in the same way, so callers write MovingDataModel.FormSection just as they already write MovingDataModel.BankStatus. Its members follow the order of the conditions in isFormCompleted: contracts, new address, move dates, bank, previous tenant, next tenant. Enum.GetValues returns values in ascending order, so the declaration order becomes the result order without a second list to maintain.

A simpler option is one string or one value for the first open section. That serves a jump to the next step but not an overview that marks every open part, and the first entry of a list covers the jump anyway. Returning translated messages is also tempting, since the contract check already yields a text. But the address and tenant checks yield only booleans here, so I would have to invent new texts, and wording belongs with the screen. Plain section names leave that choice to the caller.

The absent children need the most care. isNewAddressSectionCompleted reads newAddress.isCompleted, and its comment says that it throws if the address is not loaded or set. The tenant checks do the same with isValid. For a question asked while the form is being filled in, an exception is the wrong answer: a tenant that does not exist yet is simply unfinished. So the new per-section method tests the child for null first and reports false. The existing flags keep throwing, and I adjust their comments so the difference is stated where a reader meets it.

That difference is also why isFormCompleted does not become a check for an empty list. Today a model with a selected contract and no newAddress throws from isFormCompleted, and deriving it from the tolerant list would turn that into a quiet false. It may well be an improvement, but it is a change in behaviour that nobody asked for. I keep the chain, its order and its short-circuiting, and only replace the two direct tenant reads with the new isPreviousTenantSectionCompleted and isNextTenantSectionCompleted, which evaluate the same expressions.

Take a model where everything is filled in except that previousTenantAddress.isValid is false. Under the present lines isFormCompleted is false and that is all the caller learns. Under the new lines it is still false, and GetOpenSections returns a list with the single entry PreviousTenant. Now take one with a contract selected, valid dates and bank details, two valid tenants and newAddress still null. isFormCompleted throws a NullReferenceException before and after, while GetOpenSections returns just NewAddress.

Storage deserves a thought, because this class is a table. The two tenant flags are getter-only, like the other completion members, so they should probably be ignored by the mapper in the same way. The list of open sections is different in kind: a property of type List on a mapped class invites questions about how it is stored. Making it a method avoids that entirely and also signals that a fresh list is built on each call, which the caller is free to modify. No stored column changes.

The per-section method needs an answer for a value outside the enum, which C# permits through a cast. Returning false would place a nonexistent section among the unfinished ones, so I throw ArgumentOutOfRangeException. It also helps later: if somebody adds a member to the enum and forgets the matching case, GetOpenSections fails at once instead of reporting a section that can never be completed.

A test should pin three things. Each section, when it alone is incomplete, yields exactly that one entry. Several incomplete sections come back in enum order, whatever order they were filled in. And a null address or null tenant is listed as open, while isFormCompleted on a model that reaches the same null child still throws. One further case worth having is a complete model, where the list is empty and isFormCompleted is true, so the two answers cannot drift apart unnoticed.

@@ -2,7 +2,9 @@
  * Stored state of the move form: selected contract IDs, the new address, move-in and move-out
  * dates, bank details, and the previous and next tenant. Each field has an error string that is
  * null when the value is valid, and section flags roll these up. isFormCompleted also requires
- * isValid on both tenants. The address and tenant rows are one-to-one children reached through the
+ * isValid on both tenants. GetOpenSections lists the sections that still need input; there, an
+ * address or tenant that is not set counts as open.
+ * The address and tenant rows are one-to-one children reached through the
  * three MovingDataModelKey properties, and they are removed when the model is deleted with
  * cascade.
  */
@@ -42,7 +44,8 @@
         public AddressDataModel newAddress { get; set; }
 
         /// <summary>
-        /// Throws if newAddress has not been loaded or set.
+        /// Throws if newAddress has not been loaded or set. IsSectionCompleted returns false in
+        /// that case instead.
         /// </summary>
         public bool isNewAddressSectionCompleted => newAddress.isCompleted;
 
@@ -75,11 +78,28 @@
             Edit
         }
 
+        /// <summary>
+        /// The parts of the form that have to be completed, in the order in which
+        /// GetOpenSections reports them.
+        /// </summary>
+        public enum FormSection
+        {
+            Contracts,
+            NewAddress,
+            MoveDates,
+            Bank,
+            PreviousTenant,
+            NextTenant
+        }
+
         [OneToOne("MovingDataModelKeyPreviousTenant", null, CascadeOperations = CascadeOperation.CascadeDelete)]
         public TenantDataModel previousTenantAddress { get; set; }
 
         [OneToOne("MovingDataModelKeyNextTenant", null, CascadeOperations = CascadeOperation.CascadeDelete)]
         public TenantDataModel nextTenantAddress { get; set; }
+
+        public bool isPreviousTenantSectionCompleted => previousTenantAddress.isValid;
+        public bool isNextTenantSectionCompleted => nextTenantAddress.isValid;
 
         public bool remindMe { get; set; }
 
@@ -92,10 +112,50 @@
         }
 
         /// <summary>
-        /// Also throws if either tenant has not been loaded or set.
+        /// Also throws if either tenant has not been loaded or set. Use GetOpenSections to find
+        /// out what is missing without that risk.
         /// </summary>
         public bool isFormCompleted => isContractSectionCompleted == null && isNewAddressSectionCompleted
-            && isMoveInMoveOutSectionCompleted && isBankSectionCompleted && previousTenantAddress.isValid && nextTenantAddress.isValid;
+            && isMoveInMoveOutSectionCompleted && isBankSectionCompleted && isPreviousTenantSectionCompleted && isNextTenantSectionCompleted;
+
+        /// <summary>
+        /// An address or tenant that has not been loaded or set counts as not completed here.
+        /// </summary>
+        public bool IsSectionCompleted(FormSection section)
+        {
+            switch (section)
+            {
+                case FormSection.Contracts:
+                    // This one is an error string, null means valid.
+                    return isContractSectionCompleted == null;
+                case FormSection.NewAddress:
+                    return newAddress != null && isNewAddressSectionCompleted;
+                case FormSection.MoveDates:
+                    return isMoveInMoveOutSectionCompleted;
+                case FormSection.Bank:
+                    return isBankSectionCompleted;
+                case FormSection.PreviousTenant:
+                    return previousTenantAddress != null && isPreviousTenantSectionCompleted;
+                case FormSection.NextTenant:
+                    return nextTenantAddress != null && isNextTenantSectionCompleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Sections that still need input, in the order of FormSection. Empty when all are done.
+        /// </summary>
+        public List<FormSection> GetOpenSections()
+        {
+            var openSections = new List<FormSection>();
+            foreach (FormSection section in Enum.GetValues(typeof(FormSection)))
+            {
+                if (!IsSectionCompleted(section))
+                    openSections.Add(section);
+            }
+            return openSections;
+        }
 
         public int MovingDataModelKeyPreviousTenant { get; set; }
         public int MovingDataModelKeyNextTenant { get; set; }
